Scene navigation only ever goes forward. ChangeTo switches to a named scene and forgets where it came from and with which param, so every "back" button or back key has to hard-code its destination. There is no single action that behaves like a back key: close the top popup if there is one, otherwise return to the previous scene. Scene should remember the scenes it leaves, with their params, and offer going back and such a back step. The back step should do nothing while input is blocked or a curtain is up. Existing ChangeTo calls must behave as before.

Today ChangeTo finds the named child under the _SceneRoot object, calls OnLeaveScene on the current scene's handler, deactivates it, activates the new one, calls OnEnterScene(param) and DoDataExchange, and finally BADManager.ShowAd(name). Nothing survives the call except which child is active. The name of the scene that was left and the param it was entered with are lost. A screen that wants to go back therefore has to know its caller and name it. We already have code that does this: Director and LevelSceneHandler both call ChangeTo("PackageScene") directly. This works only as long as every scene has exactly one way in.

The fix belongs here, because Scene is the only place that sees every scene change. I want a history of the scenes left through ChangeTo, oldest first, so the last entry is where a return goes. Each entry holds the name and the param the scene had, so going back re-enters it exactly as it was entered the first time. That means OnEnterScene gets the old param again, and DoDataExchange refills the view from it.

To know the param of the scene being left, Scene has to keep the param of the scene it entered last. I keep the entered GameObject together with its param and set them right after next.SetActive(true), before OnEnterScene runs. That way a handler that chains a further ChangeTo from inside OnEnterScene already finds its own scene recorded correctly.

If the current scene was not entered through Scene, it is recorded with a null param. The entered object will not match it, for example when the boot scene is simply active in the hierarchy. A name match would be weaker than comparing the object itself.

The switching body becomes a private method taking a flag for whether to record the scene being left. It returns whether a scene with that name existed. ChangeTo calls it with recording on and stays void with the same signature, so every existing call compiles and behaves as before. The one new effect on callers is that the left scene gets listed.

GoBack pops the last entry and calls the same body with recording off, so returning does not push the scene it leaves. Keeping a forward stack as well would be a browser model that nothing in this game asks for. GoBack also goes through ShowAd, which matches the rule that every scene change shows an ad.

If an entry names a scene that no longer exists under the root, the body logs the usual warning and reports failure. GoBack then drops that entry and tries the next one. It returns false only when the history runs dry, and in that case nothing has changed.

The awkward part is repetition. Suppose the player goes A, B, C and then C has a button to B. If I simply push C, the history becomes [A, B, C] behind B. Back from B would then lead to C and then to B again, which feels like a loop.

So when the target of ChangeTo is already in the history, I unwind the history to it instead of recording anything. With [A, B] and C current, ChangeTo("B") leaves [A], and back from B goes to A. The same rule covers going straight back to the start scene. After A to B, ChangeTo("A") empties the history, so a back key on A does nothing. As a consequence, a scene name appears at most once. To keep that true even when a scene was shown some other way, I also drop any stale entry with the current scene's name before adding it.

Changing to the scene that is already current records nothing. It still runs leave and enter, as it does today, but it must not make the scene its own predecessor. When there is no active scene at all, nothing is recorded either.

The history must not grow without bound in a long session that keeps moving forward. I cap it with a constant and drop the oldest entries beyond it. Losing the far end of a back chain is harmless.

The back step decides in a fixed order. First, while IsBlocked or IsCurtain() is true it returns false and touches nothing, because a key press during a purchase wait or a transition must not navigate. Next, if a popup is open it calls ClosePopup() with no argument. That resolves to the object overload, so the top popup closes with a null result, its callback runs and PopupQue.ShowNext follows, the same path a close button takes. Otherwise it calls GoBack. It returns true when it closed something or changed the scene, so a caller can tell whether the key was used, for example to quit the app when it was not. Small read-only helpers round this out: whether there is somewhere to go back to, the name of the most recently left scene, and a way to clear the history for a scene that back should never leave.

Here is an example. The boot test expects LevelScene to be current at start, and I assume it is simply active there. Today, ChangeTo("PackageScene") leaves CurrentSceneName() as "PackageScene" and nothing else, and no call can reach LevelScene again without naming it. With the history, the same call leaves one entry, LevelScene with a null param, so CanGoBack is true and PreviousSceneName() is "LevelScene".

GoBack() then activates LevelScene, calls OnEnterScene(null), DoDataExchange and ShowAd("LevelScene"), empties the history and returns true. A second GoBack() returns false and changes nothing. If a popup named X is open over PackageScene, Back() first closes X with a null result. Only a second Back() returns to LevelScene.

Several comments have to follow the change. The header and class summary should mention the history and the back step. The unknown-name comment must now also say the history stays untouched, and the new members need doc comments in the file's style.

Tests should pin down several behaviours. An unknown name changes neither the scene nor the history. The A, B, C, B sequence unwinds to [A]. GoBack restores the original param. A ChangeTo to the current scene records nothing. Back prefers the top popup and is a no-op while IsBlocked or a curtain is up. The history never exceeds its cap.

@@ -5,7 +5,9 @@
  * call for the old object before the enter call for the new one. Popups that are deactivated or
  * destroyed some other way are dropped lazily by Prune before the list is read. Each close runs
  * the popup's callback, then PopupQue.ShowNext, and BADManager.ShowAd is called after each scene
- * change or popup open.
+ * change or popup open, including one made by GoBack. ChangeTo keeps a history of the scenes it
+ * leaves, each with the param it was entered with; Back closes the top popup first and otherwise
+ * returns to the previous scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Scenes, popups and overlays are children of the objects tagged _SceneRoot, _PopupRoot and
 /// _OverlayRoot, found by name. Open popups form a stack; the top one is closed first.
+/// Scenes left through ChangeTo form a second stack that GoBack and Back unwind.
 /// </summary>
 public static class Scene
 {
@@ -26,6 +29,15 @@
 	}
 
 	/// <summary>
+	/// One history entry: a scene left through ChangeTo and the param it was entered with.
+	/// </summary>
+	class SceneEntry
+	{
+		public string name;
+		public object param;
+	}
+
+	/// <summary>
 	/// Ordered oldest first, so the last entry is the top. Entries may be stale until Prune runs.
 	/// </summary>
 	static List<Popup> popups = new List<Popup>();
@@ -37,6 +49,20 @@
 	/// Null entries are destroyed curtains, and IsCurtain removes them before counting.
 	/// </summary>
 	internal static List<GameObject> curtains = new List<GameObject>();
+	/// <summary>
+	/// Scenes left through ChangeTo, oldest first, so the last entry is where GoBack returns.
+	/// A name appears at most once.
+	/// </summary>
+	static List<SceneEntry> history = new List<SceneEntry>();
+	/// <summary>
+	/// The oldest entries are dropped once the history holds more than this.
+	/// </summary>
+	const int MaxHistory = 16;
+	/// <summary>
+	/// The scene last entered through ChangeTo or GoBack, and the param it was entered with.
+	/// </summary>
+	static GameObject entered;
+	static object enteredParam;
 
 	public static bool IsBlocked
 	{
@@ -56,14 +82,26 @@
 
 	public static void ChangeTo(string name, object param = null)
 	{
+		// The scene being left is remembered, so GoBack can return to it.
+		Switch(name, param, true);
+	}
+
+	/// <summary>
+	/// Shows the named scene in place of the current one. With remember set, the scene being left
+	/// goes into the history. Returns false when there is no scene by that name.
+	/// </summary>
+	static bool Switch(string name, object param, bool remember)
+	{
 		GameObject next = Find("_SceneRoot", name);
-		// An unknown name leaves the current scene as it is and calls no ad.
+		// An unknown name leaves the current scene and the history as they are and calls no ad.
 		if (next == null)
 		{
 			Debug.LogWarning("Scene: no scene " + name);
-			return;
+			return false;
 		}
 		GameObject current = CurrentScene();
+		if (remember)
+			Remember(current, next);
 		if (current != null)
 		{
 			// Leave runs before deactivation and enter runs after activation, so each handler sees
@@ -74,6 +112,10 @@
 			current.SetActive(false);
 		}
 		next.SetActive(true);
+		// Kept before OnEnterScene, so the param can go into the history when this scene is left,
+		// even by a ChangeTo made from inside OnEnterScene.
+		entered = next;
+		enteredParam = param;
 		IGameScene enter = Handler<IGameScene>(next);
 		if (enter != null)
 		{
@@ -83,6 +125,25 @@
 			enter.DoDataExchange();
 		}
 		PriveLio.Context.BADManager.ShowAd(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the scene left most recently, entering it again with the param it had then.
+	/// The scene being left is not recorded. Returns false and changes nothing when the history
+	/// holds no scene that still exists.
+	/// </summary>
+	public static bool GoBack()
+	{
+		while (history.Count > 0)
+		{
+			SceneEntry entry = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			// An entry whose scene is no longer under the root is dropped and the next one tried.
+			if (Switch(entry.name, entry.param, false))
+				return true;
+		}
+		return false;
 	}
 
 	public static GameObject CurrentScene()
@@ -105,6 +166,30 @@
 	{
 		GameObject current = CurrentScene();
 		return current != null ? current.name : null;
+	}
+
+	/// <summary>
+	/// True when the history holds a scene for GoBack.
+	/// </summary>
+	public static bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// The name of the scene left most recently, or null when the history is empty.
+	/// </summary>
+	public static string PreviousSceneName()
+	{
+		return history.Count > 0 ? history[history.Count - 1].name : null;
+	}
+
+	/// <summary>
+	/// Forgets every remembered scene, for a scene that going back should not leave.
+	/// </summary>
+	public static void ClearHistory()
+	{
+		history.Clear();
 	}
 
 	public static void ShowPopup(string name, object param = null, Callback<object> callback = null)
@@ -191,6 +276,25 @@
 	}
 
 	/// <summary>
+	/// One step back, as for a back key: closes the top popup with a null result if one is open,
+	/// otherwise returns to the previous scene. Returns true when it closed a popup or changed
+	/// the scene.
+	/// </summary>
+	public static bool Back()
+	{
+		// Nothing moves while input is blocked or a transition's curtain is up.
+		if (IsBlocked || IsCurtain())
+			return false;
+		if (IsPopupOpen())
+		{
+			// Same path as a close button: callback with null, then PopupQue.ShowNext.
+			ClosePopup();
+			return true;
+		}
+		return GoBack();
+	}
+
+	/// <summary>
 	/// The scene, popup or overlay object that holds go (the child of a root).
 	/// </summary>
 	public static GameObject FindSceneRoot(GameObject go)
@@ -275,6 +379,32 @@
 		return go.CompareTag("_SceneRoot") || go.CompareTag("_PopupRoot") || go.CompareTag("_OverlayRoot");
 	}
 
+	/// <summary>
+	/// Puts the scene being left into the history before next is shown.
+	/// </summary>
+	static void Remember(GameObject current, GameObject next)
+	{
+		// Without a current scene, or when the current scene is shown again, nothing is recorded.
+		if (current == null || current == next)
+			return;
+		// Changing to a scene already in the history unwinds the history to it: with [A, B] and
+		// C current, ChangeTo B leaves [A] and records nothing for C.
+		int index = history.FindIndex(item => item.name == next.name);
+		if (index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
+		// The param is known only for the scene entered through ChangeTo or GoBack; a scene that
+		// was active from the start is recorded with a null param.
+		object param = current == entered ? enteredParam : null;
+		// A scene shown some other way may already be listed; it keeps only its newest place.
+		history.RemoveAll(item => item.name == current.name);
+		history.Add(new SceneEntry { name = current.name, param = param });
+		if (history.Count > MaxHistory)
+			history.RemoveRange(0, history.Count - MaxHistory);
+	}
+
 	static void Prune()
 	{
 		// Drops entries whose object was destroyed (null by Unity's check) or deactivated outside
